When a recipient string is split into addresses, every comma and semicolon counts as a separator, even inside a quoted display name. An entry like "Einkauf, Lager" <x@y> therefore falls apart into two entries, the first without a usable address. A quoted name directly in front of a bracketed address should stay in one piece. All other input should be separated exactly as it is today.

ExtractAddresses for strings trims its input and hands it to Split with colons and RemoveEmptyEntries. That call knows nothing about quotation marks, and the summary above the method admits the result: a display name containing a comma ends up as two entries. Quoting a name is the usual mail notation for protecting such a comma, so a user who writes the entry correctly still gets it torn apart. It matters to callers too. The mail message code takes the first element of the result as the sender address, and with a quoted comma that first element is only a fragment of the name.

Take "Einkauf, Lager" <x@y>; z@y as input. Today the pieces are "Einkauf with its opening quote, then Lager" <x@y> with a leading space, then z@y with a leading space. The first has no address and probably becomes an entry with Error set, as the summary describes. With the new splitting there are two pieces: the complete "Einkauf, Lager" <x@y> and the same z@y piece as before. For x@y,,z@y both ways give x@y and z@y, because empty pieces are still skipped.

The obvious alternative is to toggle a flag at each quotation mark and ignore separators while it is set. I don't want that, because a stray quote would then swallow the addresses after it, and input that yields two recipients today would silently yield fewer. Instead I look for a quoted name only at the start of each entry, and protect it only if an opening bracket follows the closing quote, with nothing but whitespace between. The pattern is tied to the start position by \G, so Match cannot skip ahead to a later entry. If it matches, the search for the next separator begins behind the bracket; if not, it begins at the start of the entry, which is plain splitting as now.

The pattern also refuses angle brackets inside the quoted name. The parsing further on probably goes by the first bracket it finds, so keeping such a name whole could cost an address that is found today. Quoted text without a bracketed address behind it, an unclosed quote and an unquoted comma all keep their present separation. The summary has to change, since its claim about commas now holds only for names outside this form.

Any check built on this method should stop stumbling over the name fragment, though that still has to be confirmed against the validation code. A test should pin down one entry for the quoted name with a comma and with a semicolon, and two entries when a second address follows. It should also cover the unchanged cases: an unquoted comma, an unclosed quote, doubled separators, and two entries that each carry a stray quote in mid-name.

@@ -77,7 +77,38 @@
     }
 
     /// <summary>
-    /// Splits on both ',' and ';', so a display name containing a comma ends up as two entries.
+    /// Matches a quoted display name and the '<' of its address, only at the position where the
+    /// search starts. Names containing angle brackets are left out.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex quotedNameRegex = new("\\G\\s*\"[^\"<>]*\"\\s*<");
+
+    /// <summary>
+    /// Splits on ',' and ';' and drops empty pieces, but keeps a quoted display name in front of
+    /// '<' together with its address.
+    /// </summary>
+    private static List<string> SplitAddressList(string adressen)
+    {
+        var einträge = new List<string>();
+        var start = 0;
+        while (start < adressen.Length)
+        {
+            // Separators inside the quoted name are skipped by searching behind it.
+            var name = quotedNameRegex.Match(adressen, start);
+            var ende = adressen.IndexOfAny(colons, name.Success ? start + name.Length : start);
+            if (ende == -1)
+                ende = adressen.Length;
+
+            if (ende > start)
+                einträge.Add(adressen[start..ende]);
+            start = ende + 1;
+        }
+
+        return einträge;
+    }
+
+    /// <summary>
+    /// Splits on both ',' and ';', except inside a quoted display name directly before '<'. An
+    /// unquoted display name containing a comma still ends up as two entries.
     /// Returns null for blank input; otherwise it returns one AdressObjekt per non-empty piece, in
     /// input order, with Error holding the uncorrected piece when it cannot be parsed.
     /// </summary>
@@ -88,7 +119,7 @@
 
         adresse = adresse.Trim();
         var adressen = new List<MapiSupport.SmtpMail.AdressObjekt>();
-        var adrListe = adresse.Split(colons, System.StringSplitOptions.RemoveEmptyEntries);
+        var adrListe = SplitAddressList(adresse);
         char[] charTrim = [' ', '"'];
 
         foreach (var bishher in adrListe)
